A download run over several folders ends silently. Each folder gets its own start and end message, but nothing at the end of the run tells the user what actually happened. They cannot see how many files were fetched, how many were already up to date, how many were kept because they look locally edited, or how many were skipped for having an unusable name. To learn that, they have to read every per-document line in the UI or the log.

When the server returns a folder list, the run should finish with one message giving these four counts. When the server returns no answer at all, the run should stay silent as it does today.

Today `DownloadDocumentsAsync` reads the settings and project, resolves the readable local folders, and asks the server for their document lists. It then calls `ProcessFolderDocs` once per returned folder. Inside, every document takes exactly one of four paths. A name outside the folder is logged and skipped with `continue`. A missing file is downloaded. A file of equal size is reported as "Sama dokumentti on jo kansiossa". A file of different size is downloaded only if its stored hash is among `AllVersionsKeys`, and otherwise it is reported as a probable local edit. Each path sends its own UI item, and each folder ends with "Dokumenttien lataus kansiosta '…' päättynyt." After the last folder, control simply returns, so nothing marks the end of the whole run.

The information for a summary is already there. The four branches are the natural categories, and each one is taken exactly once per document. What is missing is somewhere to count them across folders, and one message after the loop that reports the totals.

I plan a small private class, `DownloadTotals`, with four integer counts. `DownloadDocumentsAsync` creates one instance per run and passes it into every `ProcessFolderDocs` call. `ProcessFolderDocs` bumps the right counter in each branch. Invalid names are counted just before the `continue`. Fresh downloads and hash-matched replacements are counted after the "Ladattu dokumentti" message, so a download that throws is never counted. Equal-size files and probable local edits are counted at the start of their blocks. After the loop, one summary string is built, logged with `_logger.LogInformation`, and sent through `_hubs.SendDownloadMessage`. That is the same channel and shape the other progress texts already use.

The code suggests two alternatives. The first is to have `ProcessFolderDocs` return its own counts and sum them in the caller. That works, but it needs a merge step and gains nothing, because the method is private and called from one place. The second is to return the totals from `DownloadDocumentsAsync`. That would change `IDocumentDownloader`, which is registered as a singleton in Startup and is probably called elsewhere through the interface. It would also give the UI nothing, since the UI only hears the hubs. I also keep the per-folder end message exactly as it reads now, and add the summary as a separate, final message.

For edge cases, a null answer from `FindFolderDocumentInformation` still returns before the counter exists. The comment saying such a run ends with no completion message therefore stays true. An empty folder list now yields a summary of four zeros. That is honest, and today the user sees only "Etsitään dokumentteja kansioista." If a download or a UI send throws, the exception still escapes the loop and no summary is sent, so no misleading totals appear. The counts are per run. The downloader is a singleton, so the counter must stay a local of the call and not become a field, or concurrent or later runs would add into each other.

Take a run over one folder holding three documents: "a.pdf", which is missing locally; "b.pdf", present with the server's size; and "..\c.pdf". Today the user gets the folder start and end messages, a warning in the log for "..\c.pdf", UI items for the first two, and then nothing. With the change, the same messages appear, followed by "Lataus päättynyt. Ladattu 1, ennallaan 1, lokaalisti muokattuja 0, kelvottomia nimiä 1." Take a second run over two folders. Each holds one file of different size whose stored `Key` is null, so neither is replaced. It ends with "Ladattu 0, ennallaan 0, lokaalisti muokattuja 2, kelvottomia nimiä 0."

Beyond the counting itself, `ProcessFolderDocs` gains the totals parameter, and its summary gets a line saying outcomes are added there. The file's header comment, which ends by saying progress goes through the download channels, is extended to mention the closing summary.

A test should use a fake API client returning a fixed folder list and fake hubs capturing download messages. It should cover one document of each kind: missing, equal size, different size with a matching key, different size without one, and an escaping name. It should assert that the last captured message carries counts 2, 1, 1, 1. A second test should return null from the client and assert that no summary is sent. A third should return an empty list and expect all zeros.

@@ -4,7 +4,8 @@
  * their document lists from the server, and passes each returned folder to ProcessFolderDocs. A
  * missing file is downloaded, a file of equal size is left alone, and a file of different size is
  * replaced only when its stored hash matches one of the server's version keys. Progress is sent
- * through the hubs' download channels.
+ * through the hubs' download channels, and a run that gets an answer from the server ends with one
+ * message counting downloaded, unchanged, locally modified and invalidly named documents.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,17 @@
 		private readonly ILogger<DocumentDownloader> _logger;
 		private readonly MessageHubs _hubs;
 
+		/// <summary>
+		/// Counts what happened to the documents during one DownloadDocumentsAsync run.
+		/// </summary>
+		private class DownloadTotals
+		{
+			public int Downloaded { get; set; }
+			public int Unchanged { get; set; }
+			public int LocallyModified { get; set; }
+			public int InvalidNames { get; set; }
+		}
+
 		public DocumentDownloader(ICDEApiClient cdeApiClient, IEmbeddedDb embeddedDb, ILogger<DocumentDownloader> logger, MessageHubs hubs)
 		{
 			_cdeApiClient = cdeApiClient;
@@ -53,20 +65,25 @@
 			{
 				return;
 			}
+			var totals = new DownloadTotals();
 			foreach (var folder in folderDocs)
 			{
-				await ProcessFolderDocs(settings, project, folder);
-
-			}
+				await ProcessFolderDocs(settings, project, folder, totals);
+
+			}
+			var summary = $"Lataus päättynyt. Ladattu {totals.Downloaded}, ennallaan {totals.Unchanged}, lokaalisti muokattuja {totals.LocallyModified}, kelvottomia nimiä {totals.InvalidNames}.";
+			_logger.LogInformation(summary);
+			await _hubs.SendDownloadMessage(new NotifyMessage { Text = summary });
 		}
 		
 			
 
 		/// <summary>
 		/// The local folder is looked up by the server id in the answer, and every document is
-		/// written into that folder's path.
-		/// </summary>
-		private async Task ProcessFolderDocs(Models.Settings settings, LocalProject project, FolderDocumentsModel folderDocs)
+		/// written into that folder's path. The outcome of every document is added to
+		/// <paramref name="totals"/>.
+		/// </summary>
+		private async Task ProcessFolderDocs(Models.Settings settings, LocalProject project, FolderDocumentsModel folderDocs, DownloadTotals totals)
 		{						
 			var documentList = folderDocs.Documents;			
 			var folder = _embeddedDb.Read<LocalFolder>().Where(_ => _.ServerId == folderDocs.FolderId).FirstOrDefault();
@@ -79,6 +96,7 @@
 				if (!IsInsideFolder(folder.Path, docInfo.LatestVersion.FileDescription.Name))
 				{
 					_logger.LogWarning("Dokumentin nimi ei ole kelvollinen tiedostonimi kansiossa: " + docInfo.LatestVersion.FileDescription.Name);
+					totals.InvalidNames++;
 					continue;
 				}
 				var fullPath = Path.Combine(folder.Path, docInfo.LatestVersion.FileDescription.Name);
@@ -113,6 +131,7 @@
 						docInfo.LatestVersion.FileDescription.SizeInBytes);
 					_logger.LogInformation("Ladattu dokkari " + docInfo.LatestVersion.Title);
 					await _hubs.SendDownloadMessage(new NotifyMessage { Text = "Ladattu dokumentti " + docInfo.LatestVersion.Title });
+					totals.Downloaded++;
 				}
 				else
 				{
@@ -126,6 +145,7 @@
 					// Equal size counts as the same document; contents are not compared.
 					if (info.Length == docInfo.LatestVersion.FileDescription.SizeInBytes)
 					{
+						totals.Unchanged++;
 						await SendUiMessage(
 						localDoc,
 						folder.Path,
@@ -170,10 +190,12 @@
 								docInfo.LatestVersion.FileDescription.SizeInBytes);
 							_logger.LogInformation("Ladattu dokkari " + docInfo.LatestVersion.Title);
 							await _hubs.SendDownloadMessage(new NotifyMessage { Text = "Ladattu dokumentti " + docInfo.LatestVersion.Title });
+							totals.Downloaded++;
 						}
 
 						else
 						{
+							totals.LocallyModified++;
 							await SendUiMessage(
 								localDoc,
 								folder.Path,
